The hardware summary shows a single MAC address even when a machine has several adapters. Support staff therefore cannot tell which other addresses were candidates, or whether the chosen one is a docking station or a virtual adapter. Callers should be able to ask for a summary that also lists every distinct MAC address found. The existing summary and the identity strings must stay exactly as they are.

BuildSummary formats one value per helper, and the MAC slot comes from GetPrimaryMac, which returns a single string. That string is either the smallest value, through QueryWmiMinValue, or the result of QueryWmiValue. Both read the same WMI class and property, and both reduce it to one answer. On a machine with a built-in card, a dock and a virtual adapter, the summary gives the winner and no trace of the others. Someone reading it cannot see why that address was picked or what it might have been instead.

I want the longer listing to be something the caller asks for. Putting every address into the existing format slot would change the text that current callers get. Changing GetPrimaryMac itself is worse, because its value probably feeds the identity strings, which must not move. So I leave the parameterless BuildSummary alone and add an overload taking a bool. I prefer that to an optional parameter because any use of the method as a parameterless delegate keeps compiling too. The activation and registration forms and AppEnvironment create ChatEventArgs objects, and nothing about creating or using them changes.

The overload starts from the ordinary summary and, when asked, appends each address on its own line. The addresses come from a new GetAllMacs, which walks the same class and property that GetPrimaryMac uses, so the list holds the very candidates that the choice is made from. I keep the order in which WMI returns them instead of sorting, since that order can matter when the smallest value is not being used. The lines carry no label: the summary's wording comes from the resource strings, and I do not want to hard-code a caption beside them.

Some adapters have no address, so a null or empty value is skipped instead of leaving a blank line. Two instances can report the same address, and that one is listed once. A property read that throws is swallowed for that instance only, so one bad adapter does not hide the rest. A failure to enumerate the class at all still reaches the caller. I accept that, because the ordinary summary queries the same class first and would most likely fail there already.

Take instances reporting 00:2B, nothing, 00:1A and 00:2B again, with the lowest-value setting on. Today the summary contains 00:1A in its MAC slot and nothing about 00:2B. With the listing requested, the same text is followed by a line with 00:2B and a line with 00:1A. Passing false gives the plain summary, and so does passing true on a machine with no addresses. A test should pin down that the longer text begins with the plain one, that duplicates and blanks are left out, and that false adds nothing. WMI is queried directly, so such a test has to compare the two results on the machine it runs on.

@@ -309,6 +309,20 @@
             }
 
             /// <summary>
+            /// Same text as BuildSummary(); with listAllMacs set, every distinct MAC address
+            /// follows on a line of its own, so the candidates for GetPrimaryMac can be seen.
+            /// </summary>
+            internal string BuildSummary(bool listAllMacs) {
+                System.Text.StringBuilder sb = new System.Text.StringBuilder(BuildSummary());
+                if (listAllMacs) {
+                    foreach (string mac in GetAllMacs()) {
+                        sb.AppendLine().Append(mac);
+                    }
+                }
+                return sb.ToString();
+            }
+
+            /// <summary>
             /// An exception's message is returned in place of the key, so it becomes part of any
             /// identity built from it.
             /// </summary>
@@ -484,6 +498,25 @@
                 }
                 return QueryWmiValue(ResourceStrings2.GetString(69060), ResourceStrings2.GetString(68499), null);
             }
+            /// <summary>
+            /// Reads the same class and property as GetPrimaryMac, but keeps every distinct
+            /// non-empty value in the order WMI returns them. Used for the summary only.
+            /// </summary>
+            private System.Collections.Generic.List<string> GetAllMacs() {
+                var macs = new System.Collections.Generic.List<string>();
+                ManagementClass managementClass = new ManagementClass(ResourceStrings2.GetString(69060));
+                foreach (ManagementObject mgmtObject in managementClass.GetInstances()) {
+                    try {
+                        string mac = mgmtObject[ResourceStrings2.GetString(68499)]?.ToString();
+                        if (!string.IsNullOrEmpty(mac) && !macs.Contains(mac)) {
+                            macs.Add(mac);
+                        }
+                    } catch {
+                        // An unreadable instance is left out; the others are still listed.
+                    }
+                }
+                return macs;
+            }
             private string GetNetworkAdapters() {
                 return QueryWmiValue(ResourceStrings2.GetString(69099), ResourceStrings2.GetString(68499), null);
             }
